The apply tests cover a full PC-mode run, a USB run with an icon and a picture, and a run with nothing chosen. No case checks a folder that gets only an info tip and a display name. That is a common use, and nothing shows it writes just those two keys in either mode. A case is wanted that pins this output for both PC and USB mode.

The first apply test fills in everything at once: an icon, a background picture, the blue colour, a tip and a name. The expected lines then mix the view section, the icon keys and the two text keys. If the text keys only came out correctly alongside an icon or a picture, that test would not show it. The default test covers the opposite end, with nothing chosen and only "[.ShellClassInfo]" and "ConfirmFileOp=0" written. The case in between is untested: the user types a tip and a name and picks no files.

The expected output follows from the two existing cases. In the full test, "[.ShellClassInfo]" holds ConfirmFileOp=0, then the three icon keys, then "infotip=提示" and "LocalizedResourceName=名字". The default test shows that with no colour and no picture, neither "[ExtShellFolderViews]" nor the GUID section is written. So with only txtTip and txtName filled in, the file should read "[.ShellClassInfo]", "ConfirmFileOp=0", "infotip=提示", "LocalizedResourceName=名字" and nothing else. No "[LocalizedFileNames]" section is expected, because this case writes no temp.ini. The full test asserts that apply deletes that file, so no earlier test should leave one behind.

I want both radPC and radU covered. The USB test shows that mode only changes how file paths are written, with a s_s_q prefix and a copy step. Plain text should not be affected by it. A Theory with InlineData for each radio button name keeps this as one case instead of two near-copies. Ui.Get<RadioButton>(form, mode) already resolves controls by name, so the parameter can simply be the control name. I leave out any assertion about whether the s_s_q folder exists in USB mode. The existing lines do not show whether that folder is created when there is nothing to copy, and the test should not depend on a guess.

The full test sets Properties.Settings.Default.Sign = true before opening the form and then asserts that txtName is enabled. That suggests the name box depends on that setting. The new case sets Sign the same way before Ui.Main(), so the name is actually taken up and not silently ignored. It reuses Ui.NewFolder, laPath and the Apply helper. The helper already waits for the completion box "完成|您的配置已生效！", so the file is complete when it is read.

The header comment lists what each test covers, and "With no choices made, only a minimal section is written" would no longer describe the whole set. It gets a sentence saying that a tip and a name alone add just their two keys in either mode. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the desktop.ini that the apply button writes. In PC mode the file holds absolute paths.
  * In USB mode the icon and picture are copied into an s_s_q subfolder and the paths are relative.
- * With no choices made, only a minimal section is written. Picture and Apply set up an image and
+ * With no choices made, only a minimal section is written. A tip and a name alone add just their
+ * two keys to that section, in either mode. Picture and Apply set up an image and
  * press the button. The last test drives IniFile directly and checks in-place editing,
  * case-insensitive names and empty results for missing entries.
  */
@@ -126,6 +127,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("radPC")]
+        [InlineData("radU")]
+        public void TipAndNameAloneWriteOnlyTheirKeys(string mode)
+        {
+            string dir = Ui.NewFolder();
+            using (Ui ui = new Ui())
+            {
+                Properties.Settings.Default.Sign = true;
+                MyStyle form = Ui.Main();
+                Ui.Get<Label>(form, "laPath").Text = dir;
+                // Without an icon, picture or colour, the text fields must come out on their own,
+                // and the mode must make no difference because no file is involved.
+                Ui.Get<RadioButton>(form, mode).Checked = true;
+                Ui.Get<TextBox>(form, "txtTip").Text = "提示";
+                Ui.Get<TextBox>(form, "txtName").Text = "名字";
+                Apply(ui, form);
+                Assert.Equal(new[] { "[.ShellClassInfo]", "ConfirmFileOp=0", "infotip=提示", "LocalizedResourceName=名字" },
+                    File.ReadAllLines(Path.Combine(dir, "desktop.ini")));
+            }
+        }
+
         [Fact]
         public void IniFileKeepsSectionsAndKeysInPlace()
         {
